Releasing a memory group does not cope with incomplete data. A request with no DataId or StorageArea is still sent to the pointer lookup, a pointer or group reply without an Id leads to clear and free calls with an empty key, and a JSON null reply throws instead of counting as "nothing found". Please make the release stop with a warning, and no exception, whenever a key it needs is blank. If a group is found but cannot be identified, its pointer must stay allocated, because the group is keyed by it. Complete requests must behave as they do today.

The release is a chain in which every step takes its key from the one before: DataId and StorageArea find the pointer, the pointer's Id finds the group, the group's Id clears it, and the pointer's Id frees the pointer. The only checks on that chain are two comparisons of a reply with null. Nothing looks at the keys themselves, so a blank key travels on into the next call, and the later calls are the destructive ones.

The first gap is the request. The method reads ParentId, DataId and StorageArea into locals, but only storageArea is used afterwards; dataId is never examined. A request such as {"ParentId":"7","StorageArea":"D"} therefore goes straight to GetPointer with no data id in it. At best the lookup finds nothing; if it treats a missing field as "any", it could return a pointer that belongs to other data, and that pointer would then be freed. How the lookup treats a missing field still has to be checked, but this method should not depend on it. With the check in place the same request logs a warning with ParentId 7 and returns before any lookup.

I require DataId and StorageArea because the header describes finding the pointer by data id and the storage area is passed to both lookups. I leave ParentId alone: this method only hands it along inside param, and a top-level item may well have none. It does become useful in the warning, since it may be the only clue to which request was incomplete. Callers probably always send the two required fields, so a complete request should notice nothing.

The second gap is a reply that exists but carries no Id. Take a pointer reply of {}. Today pointerId is null, the group lookup is asked for a null DataId, and FreePointer(null) runs whatever that lookup says. With the new check the release stops as soon as the pointer's Id turns out blank, so neither the group lookup nor FreePointer is called. An Id of "0" is not blank and still goes through, as does a numeric Id, because Value<string> converts it before the check.

The group side needs more care, because "no group" and "a group without an Id" are different situations. When no group comes back, freeing the pointer is right and the existing comment says so; I keep that. When a group does come back but its Id is blank, today's code calls ClearGroup(null) and then frees the pointer. That group is keyed by the pointer's id, so freeing the pointer leaves an uncleared group without its key. With pointer "15" and a group reply of {}, the present lines end in FreePointer("15"); the new lines warn about pointer 15 and return, so the pointer stays and a later release can probably still find both.

The third gap is JSON null. These replies are JToken values, and a JSON null arrives as a JValue of type Null, which is not a C# null. It passes the != null comparison, and Value<string>("Id") on it then throws. A small HasReply helper, used for both replies, treats the two kinds of null alike: a null pointer reply ends the release, and a null group reply means there is only the pointer to free. I deliberately do not widen it to arrays or plain values; those are a broken contract and should keep failing loudly.

I considered throwing an ArgumentException for the incomplete request. The method already ends quietly when no pointer is found, though, and an exception could cut short a caller that releases several items in a row. A warning and a return fit that behaviour and still leave a trace. The early returns also skip the final completion message, which is right, since the release did not complete.

Tests with stubbed releasers should pin down five cases: a request with a blank DataId or StorageArea makes no call at all; a pointer reply without an Id reaches neither the group lookup nor FreePointer; a group reply without an Id calls neither ClearGroup nor FreePointer; a null or JSON null group still frees the pointer; and a complete request clears the group first and frees the pointer second, with the same ids as today.

@@ -3,6 +3,9 @@
  * DataLinkLOCDMemoryHelperImpl.AllocGroup: find the pointer by data id, find the group keyed by
  * that pointer, clear the group, then free the pointer. Each step takes its key from the Id of the
  * previous reply.
+ *
+ * A request without DataId or StorageArea, or a reply without an Id, stops the release at that
+ * point with a warning, so that no later step runs with a blank key.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -44,28 +47,55 @@
             string parentId = param.Value<string>("ParentId");
             string dataId = param.Value<string>("DataId");
             string storageArea = param.Value<string>("StorageArea");
+            // DataId and StorageArea together name the memory to release, so neither may be blank.
+            // ParentId is only handed along inside param and is not checked here.
+            if (string.IsNullOrWhiteSpace(dataId) || string.IsNullOrWhiteSpace(storageArea))
+            {
+                log.Warn("释放请求缺少DataId或StorageArea,未释放任何内存,ParentId={0}", parentId);
+                return;
+            }
             // The whole param, with ParentId, DataId and StorageArea, goes to the pointer lookup,
-            // which adds PointerType on its own copy; a null reply ends the release with nothing
-            // freed.
+            // which adds PointerType on its own copy; a null or JSON null reply ends the release
+            // with nothing freed.
             JToken pointerJToken = LOCAMemoryReleaser.GetPointer(param);
-            if (pointerJToken != null)
+            if (HasReply(pointerJToken))
             {
                 string pointerId = pointerJToken.Value<string>("Id");
+                // Without its id the pointer can neither lead to the group nor be freed.
+                if (string.IsNullOrWhiteSpace(pointerId))
+                {
+                    log.Warn("指针缺少Id,未释放任何内存,DataId={0}", dataId);
+                    return;
+                }
                 JToken param2 = new JObject();
                 param2["DataId"] = pointerId;
                 param2["StorageArea"] = storageArea;
                 // The pointer id is the group key here, as in the allocation path.
                 JToken groupJToken = LOCBMemoryReleaser.GetGroup(param2);
-                if (groupJToken != null)
+                if (HasReply(groupJToken))
                 {
                     string groupId = groupJToken.Value<string>("Id");
+                    // The group exists but cannot be cleared; freeing the pointer now would leave
+                    // the group behind without its key.
+                    if (string.IsNullOrWhiteSpace(groupId))
+                    {
+                        log.Warn("内存分组缺少Id,保留指针,PointerId={0}", pointerId);
+                        return;
+                    }
                     LOCCMemoryReleaser.ClearGroup(groupId);
                 }
-                // Runs whenever a pointer was found, even if no group was, so the pointer is
-                // released either way.
+                // Runs when the group was cleared and also when there was no group, so a pointer
+                // on its own is released too.
                 LOCDMemoryReleaser.FreePointer(pointerId);
             }
             log.Debug("释放完成");
         }
+        /// <summary>
+        /// 判断应答是否有内容,JSON的null与空引用同样视为没有找到
+        /// </summary>
+        private static bool HasReply(JToken reply)
+        {
+            return reply != null && reply.Type != JTokenType.Null;
+        }
     }
 }
